The phone-book add, update and delete calls always send the strict mode query value. The class already defines a public loose mode constant, but nothing lets a caller send it, so a caller that wants the device's loose handling of dials or groups has no way to ask for it. Callers should be able to pick strict or loose for each add, update and delete call. Existing calls without a mode must keep sending strict exactly as today. A mode other than the two the class defines should be refused before anything is sent to the device.

The three phone-book writes, doExecuteAddPhoneBook, doExecuteUpdatePhoneBook and doExecuteDeletePhoneBook, build the URL the same way. They take the groups or dials path, add session_id, add type and name when the book defines them, and then always call BrTool.Set(url, "mode", PB_MODE_STRICT). PB_MODE_LOOSE sits next to PB_MODE_STRICT as a public static string, but no request ever uses it. The public wrappers ExecuteAddPhoneBook, ExecuteUpdatePhoneBook and ExecuteDeletePhoneBook take only the BrVcards, so a caller has nowhere to say which mode it wants. The gap comes from the hard-coded constant in the URL building, not from the protocol, because the file already names the second value.

I want a second public overload for each of the three calls that takes a mode string next to the vcards. The existing one-argument overloads stay exactly as they are in behaviour. They hand PB_MODE_STRICT to the private method, so existing callers still send mode=strict. The private do* methods get a mode parameter and pass it to BrTool.Set where PB_MODE_STRICT stands today. Nothing else in the URL or body changes. The path, session_id, type, name, the "vcards" XML root and the HTTP verb per call all stay the same.

I considered a settable instance property holding the mode, read by all three writes. That would fit the mutable public statics, but it turns a per-request choice into shared state on an object that already has to be careful about overlapping calls. A caller adding with loose and deleting with strict at the same time would race on it. A parameter on each call keeps the choice local to the request. I also keep the current one-argument signatures rather than adding an optional parameter. Those methods probably implement IBrPhoenixControl members, and changing their signatures could break the interface contract. A plain extra overload on the class is the compatible route.

Validation lives in a small private static helper, checkPhoneBookMode. It accepts only values equal to PB_MODE_STRICT or PB_MODE_LOOSE and otherwise throws ArgumentException with the offending value, or "null" for a null mode. The C# string comparison there compares contents, so a caller passing a literal "loose" works as well as one passing the constant. The new overloads call the helper first, before DispatchWhenFetchIntervalComming, so a bad mode neither triggers the dispatch nor reaches the session lookup or the network.

The exception type is deliberate. doExecuteGetFaxImage already throws a plain ArgumentException for bad arguments outside its try block. The do* methods catch ArgumentException inside their try and rewrap it as "maybe wrong response format", which would be misleading for a caller mistake. Checking in the public overload keeps the caller's error as a plain ArgumentException, matching the existing fax-image precedent.

One edge case is ordering against the early return. Today an empty or null vcard list returns a fresh BrResponses without any request. In the new overloads the mode check runs before that, so ExecuteAddPhoneBook(emptyVcards, "bogus") throws rather than silently returning an empty result. I prefer that, because a wrong argument should surface regardless of the payload. The one-argument overloads skip the check entirely, so their empty-list behaviour is untouched. Null vcards still fail as they do now, with a NullReferenceException from getVcard.

Here are two example calls. With a dials book whose type is set, ExecuteAddPhoneBook(vcards) today produces a POST to the address_book/dials URL carrying session_id, type and mode=strict. After the change the same call is unchanged. ExecuteAddPhoneBook(vcards, PB_MODE_LOOSE) produces the same POST with mode=loose, and when the overall status is 100 the ids are still copied back through updateVcardIds, since that logic follows the request unchanged. ExecuteDeletePhoneBook(vcards, "lenient") throws ArgumentException with "unsupported phone book mode=lenient" and sends nothing.

The comment in doExecuteUpdatePhoneBook says it uses the same URL and mode as the add call. With a parameter that is still true in the sense that it builds the mode the same way from what it is given. I reword it to say the mode handling is shared, so it does not suggest a fixed value.

A test should pin down four things. The one-argument overloads still put mode=strict in the URL for dials and groups books. The two-argument overloads put mode=loose when given PB_MODE_LOOSE, for POST, PUT and DELETE alike. An unknown or null mode throws ArgumentException without any HTTP request being issued. An empty vcard list with a valid mode still returns an empty BrResponses without a request.

I am leaving the interface, the constants and the fax and MIB paths alone. The mode is passed as a string rather than a new enum because the constants are already public strings that callers may reference. An enum would add a type without adding safety beyond what the check gives.

@@ -792,10 +792,31 @@
         public async Task<BrResponses> ExecuteAddPhoneBook(BrVcards vcards)
         {
             DispatchWhenFetchIntervalComming();
-            return await doExecuteAddPhoneBook(vcards).ConfigureAwait(false);
-        }
-
-        private async Task<BrResponses> doExecuteAddPhoneBook(BrVcards vcards)
+            return await doExecuteAddPhoneBook(vcards, PB_MODE_STRICT).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as ExecuteAddPhoneBook(vcards), but sends the given mode, PB_MODE_STRICT or
+        /// PB_MODE_LOOSE. Any other value throws ArgumentException before any request.
+        /// </summary>
+        public async Task<BrResponses> ExecuteAddPhoneBook(BrVcards vcards, string mode)
+        {
+            checkPhoneBookMode(mode);
+            DispatchWhenFetchIntervalComming();
+            return await doExecuteAddPhoneBook(vcards, mode).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Accepts only PB_MODE_STRICT or PB_MODE_LOOSE. The plain ArgumentException is thrown
+        /// outside the do* try blocks, so it is not reported as a wrong response format.
+        /// </summary>
+        private static void checkPhoneBookMode(string mode)
+        {
+            if (mode != PB_MODE_STRICT && mode != PB_MODE_LOOSE)
+                throw new ArgumentException("unsupported phone book mode=" + (mode == null ? "null" : mode));
+        }
+
+        private async Task<BrResponses> doExecuteAddPhoneBook(BrVcards vcards, string mode)
         {
             // An absent or empty list returns an empty BrResponses without any request or session
             // lookup.
@@ -811,7 +832,7 @@
                     url = BrTool.Set(url, "type", phoneBook.getType());
                 if (phoneBook.getName() != null)
                     url = BrTool.Set(url, "name", phoneBook.getName());
-                url = BrTool.Set(url, "mode", PB_MODE_STRICT);
+                url = BrTool.Set(url, "mode", mode);
                 BrXmlHttpContent content = BrXmlHttpContent.Create<BrVcards>(BrVcards.NAMESPACE_DICTIONARY, "vcards", vcards);
                 using (BrHttpResponse resp = await this.ExecutePost(this.responsesFactory, url, content).ConfigureAwait(false))
                 {
@@ -862,10 +883,21 @@
         public async Task<BrResponses> ExecuteUpdatePhoneBook(BrVcards vcards)
         {
             DispatchWhenFetchIntervalComming();
-            return await doExecuteUpdatePhoneBook(vcards).ConfigureAwait(false);
-        }
-
-        private async Task<BrResponses> doExecuteUpdatePhoneBook(BrVcards vcards)
+            return await doExecuteUpdatePhoneBook(vcards, PB_MODE_STRICT).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as ExecuteUpdatePhoneBook(vcards), but sends the given mode, PB_MODE_STRICT or
+        /// PB_MODE_LOOSE. Any other value throws ArgumentException before any request.
+        /// </summary>
+        public async Task<BrResponses> ExecuteUpdatePhoneBook(BrVcards vcards, string mode)
+        {
+            checkPhoneBookMode(mode);
+            DispatchWhenFetchIntervalComming();
+            return await doExecuteUpdatePhoneBook(vcards, mode).ConfigureAwait(false);
+        }
+
+        private async Task<BrResponses> doExecuteUpdatePhoneBook(BrVcards vcards, string mode)
         {
             if (vcards.getVcard() == null || vcards.getVcard().Count == 0)
                 return new BrResponses();
@@ -879,9 +911,9 @@
                     url = BrTool.Set(url, "type", phoneBook.getType());
                 if (phoneBook.getName() != null)
                     url = BrTool.Set(url, "name", phoneBook.getName());
-                url = BrTool.Set(url, "mode", PB_MODE_STRICT);
+                url = BrTool.Set(url, "mode", mode);
                 BrXmlHttpContent content = BrXmlHttpContent.Create<BrVcards>(BrVcards.NAMESPACE_DICTIONARY, "vcards", vcards);
-                // Uses the same URL and mode as doExecuteAddPhoneBook but sends PUT, and returned
+                // Uses the same URL and mode handling as doExecuteAddPhoneBook but sends PUT, and returned
                 // ids are not copied back.
                 using (BrHttpResponse resp = await this.ExecutePut(this.responsesFactory, url, content).ConfigureAwait(false))
                 {
@@ -904,10 +936,21 @@
         public async Task<BrResponses> ExecuteDeletePhoneBook(BrVcards vcards)
         {
             DispatchWhenFetchIntervalComming();
-            return await doExecuteDeletePhoneBook(vcards).ConfigureAwait(false);
-        }
-
-        private async Task<BrResponses> doExecuteDeletePhoneBook(BrVcards vcards)
+            return await doExecuteDeletePhoneBook(vcards, PB_MODE_STRICT).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as ExecuteDeletePhoneBook(vcards), but sends the given mode, PB_MODE_STRICT or
+        /// PB_MODE_LOOSE. Any other value throws ArgumentException before any request.
+        /// </summary>
+        public async Task<BrResponses> ExecuteDeletePhoneBook(BrVcards vcards, string mode)
+        {
+            checkPhoneBookMode(mode);
+            DispatchWhenFetchIntervalComming();
+            return await doExecuteDeletePhoneBook(vcards, mode).ConfigureAwait(false);
+        }
+
+        private async Task<BrResponses> doExecuteDeletePhoneBook(BrVcards vcards, string mode)
         {
             if (vcards.getVcard() == null || vcards.getVcard().Count == 0)
                 return new BrResponses();
@@ -921,7 +964,7 @@
                     url = BrTool.Set(url, "type", phoneBook.getType());
                 if (phoneBook.getName() != null)
                     url = BrTool.Set(url, "name", phoneBook.getName());
-                url = BrTool.Set(url, "mode", PB_MODE_STRICT);
+                url = BrTool.Set(url, "mode", mode);
                 BrXmlHttpContent content = BrXmlHttpContent.Create<BrVcards>(BrVcards.NAMESPACE_DICTIONARY, "vcards", vcards);
                 // The vcards go in the DELETE body, and the parsed replies are returned without
                 // changing the vcards.
